In best-bid mode the bidder types an amount for a lot, but the page refreshes the lots on a timer and each refresh rebuilds the rows, so an amount that has not been sent is lost. The same happens when the bidder picks another seller or reloads the page.

Amounts typed but not yet accepted should stay with their lot for that bidder during the session, and should be visibly marked as not submitted. Once a bid is accepted, or the amount equals the bid already on record, the entry should be emptied. Live one-click bidding must not change.

The header comment says it directly: UpdateTimer rebinds the lots. That is harmless for a live lot, where every cell comes from the database, but a best-bid row also has TextBox1, and what is in it belongs to the bidder until the bid goes through. When the grid is bound again the rows are created afresh, and the best-bid part of gvRegisterAuction_RowDataBound makes column 10 visible, hides lnkAuctionId and columns 2 to 7, sets header texts, logs a view record and formats the price cells. Nothing there puts the typed amount back, so a bidder who pauses to work out a price can find the box reset.

Take lot 118 with a recorded bidamount1 of 1000, where the bidder types 1250 and the timer fires before the bid button is pressed. The posted form still carries 1250, so the server has it at the start of the request. Under the present lines the row is then rebuilt and 1250 goes nowhere. With the new lines it is picked up in Page_Load, stored against lot 118, and written back into the new row with a yellow background and the tooltip "Not submitted yet".

The obvious cheap answer is a longer timer interval, and Page_Load already sets one on every request. That only makes the loss rarer, and it also makes the lot data staler. Not rebinding at all in best-bid mode is worse, because the bidder would miss the lot list changing. The refresh is right; what is missing is carrying the bidder's input across it.

Collection belongs in Page_Load, on a postback, ahead of the event handlers. By then ASP.NET has applied the posted values to the text boxes in the old rows, and no handler has rebound the grid yet. Doing it there once covers the timer, the seller list and the refresh link alike, without having to remember a call in each handler. It sits after the clientIp answer has returned, so the bare IP report never reaches it.

A page field would be enough to get an amount through a single request, because the rendered box posts it again next time. It would not be enough for a change of seller: the rows of the first seller disappear, and with them the only copy of the text. Session keeps the amounts while those rows are away and also covers a plain reload, where nothing is posted at all. ViewState would survive the change of seller but not the reload, so I choose Session.

Session brings its own question, which is whose amounts these are. Two bidders could sign in one after the other in the same browser session, and I can't be sure from here that signing out empties it. Putting Supplierid into the session entry name settles that without touching the logout handlers. Within the entry the key is the trimmed auction id, so an amount typed for lot 118 can never appear in another lot's box, whatever order the rows come back in.

Collection has to be strict about when it trusts the boxes. In live mode column 10 is hidden, and a blank in a hidden box means nothing about the bidder's intent. So CollectBestBidDrafts returns early unless the grid and column 10 are both visible, and also when Supplierid is gone, so that an expired session does not gain a stray entry. When the boxes are on show, a blank one is a decision: the bidder has deleted the amount, and the stored copy goes too. Otherwise a cleared amount would keep coming back.

Text is stored exactly as typed, not as a number. If somebody enters "12o0" by mistake, the useful thing is to give it back so it can be corrected, not to drop it silently on the next refresh. Parsing happens only for the comparison with the recorded bid, using decimal.TryParse, so a non-numeric draft simply fails the comparison and is restored. Only a box that is empty or holds nothing but spaces counts as having no amount.

Keeping the text creates a risk that did not exist before: an amount that sits in the box through several refreshes can look like a bid that has been placed. That is why the mark is part of the work. It applies only when a draft is written back, so a box the bidder has just started typing in looks normal until the first refresh.

The Bestbid command already treats an amount equal to bidamount1 as submitted, comparing decimals and emptying the box. The restore step needs the same rule. If the recorded bid is 1000 and the draft is "1000.00", which could come from a second tab or from markup that fills the box with the recorded value, there is nothing left to send, and calling it not submitted would be false. In that case the draft is forgotten and the box is left as the binding made it. A bidder who retypes their own recorded amount may therefore see it vanish at a refresh before pressing the button, which matches what the command would do anyway.

Both ends of the submission need care. In the already-submitted branch the present line sets TextBox1.Text to an empty string; the stored copy should go with it, since that amount is already on record and nothing is left to send. In the accepted branch nothing touches the box today, so the accepted figure stays in it until the next rebuild. With drafts that would be collected on the following request and possibly marked as unsent. DiscardBestBidDraft empties the box, removes the stored copy and resets the mark, and both branches call it with the lotId the command has already worked out. The visible difference is that the box empties as soon as the bid is accepted.

Every other outcome keeps the amount. If the insert returns anything but "1", the bidder is likely to want to adjust the same figure, so retyping it helps nobody. None of the alert texts changes. The call in the row binding sits inside the best-bid part next to lnkAuctionId, so live rows never look at drafts.

One limit remains. The amount is taken from the request as it was posted, so characters typed while that request is in flight can still be overwritten when the answer arrives, and the caret may move. Curing that needs client script in the markup, which is a separate piece of work. The window is one round trip, which is much smaller than the loss today.

A test should pin down these cases: 1250 typed for lot 118 survives a timer tick and carries the mark; it returns after switching to another seller and back, and after a reload; it does not appear for a different Supplierid; deleting it keeps it deleted; an accepted bid leaves the box empty through the next refresh; "1000.00" against a recorded 1000 is not marked; and a rejected bid keeps its amount. A live lot should render as before, with nothing collected. It is also worth checking on the real page that the grid's data key and the row's auctionid are the same value, since collection uses the first and restoring uses the second.

@@ -6,6 +6,9 @@
  * btnBrodcast_Click and Page_PreRender. UpdateTimer rebinds the lots and UpdateTimer2 reloads the
  * message grid. The client IP saved by an early POST in Page_Load is attached to view records,
  * bids and logout records.
+ * Best-bid amounts that are typed but not accepted yet are kept in Session per bidder and lot.
+ * Page_Load collects them from the posted grid and gvRegisterAuction_RowDataBound writes them back,
+ * so a refresh, a change of seller or a reload does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
     /// <summary>
     /// Runs on every request. A POST carrying clientIp is answered with a bare "OK" and stops
     /// there. Any other request resets labels, the clock and the timer intervals, and does the
-    /// binding only on first load.
+    /// binding only on first load. A postback also collects the typed best-bid amounts before any
+    /// event handler can rebind the grid.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -85,6 +89,13 @@
         // best-bid mode. UpdateTimer2 reloads messages every 20 seconds.
         UpdateTimer.Interval = 3000;
         UpdateTimer2.Interval = 20000;
+
+        if (IsPostBack)
+        {
+            // The rows still hold the posted text here; the handlers that run after Page_Load
+            // rebuild them.
+            CollectBestBidDrafts();
+        }
 
         if (!IsPostBack)
         {
@@ -594,6 +605,8 @@
                     // Best-bid rows hide the one-click bid button; the live branch hides
                     // lnkBestBid instead.
                     lnkAuctionId.Visible = false;
+                    // The row is new, so an amount typed before this bind has to be put back.
+                    RestoreBestBidDraft(e.Row);
                     gvRegisterAuction.Columns[5].HeaderText = "Bid increment in " + defCur;
                     gvRegisterAuction.Columns[6].HeaderText = "Start Price in " + defCur;
                     gvRegisterAuction.Columns[7].HeaderText = "Current Price in " + defCur;
@@ -874,7 +887,7 @@
                         // box is cleared and the bid is treated as already submitted.
                         if (Convert.ToDecimal(TextBox1.Text) == Convert.ToDecimal(lotRow["bidamount1"].ToString()))
                         {
-                            TextBox1.Text = "";
+                            DiscardBestBidDraft(TextBox1, lotId);
                             ScriptManager.RegisterStartupScript(this.Page, this.GetType(),
                                       "temp", "<script type='text/javascript'> alert('Bid already Submitted');</script>", false);
                         }
@@ -909,6 +922,9 @@
                                 {
                                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(),
                                                    "temp", "<script type='text/javascript'> alert('Bid submitted successfully.');</script>", false);
+                                    // The amount is on record now, so it must not come back as an
+                                    // unsent one.
+                                    DiscardBestBidDraft(TextBox1, lotId);
 
                                 }
                                 else
@@ -997,6 +1013,110 @@
     }
 
 
+    /// <summary>
+    /// Start of the Session entry name for unsent best-bid amounts. The supplier id follows it, so
+    /// two bidders using the same browser session never see each other's amounts.
+    /// </summary>
+    private const string BestBidDraftsPrefix = "BestBidDrafts_";
+
+    /// <summary>
+    /// Returns the unsent best-bid amounts of the current bidder, keyed by trimmed auction id. The
+    /// amounts are kept as typed, so text that is not a number can still be corrected. An empty
+    /// set is created in Session on first use.
+    /// </summary>
+    private Dictionary<string, string> GetBestBidDrafts()
+    {
+        string sessionKey = BestBidDraftsPrefix + Convert.ToString(Session["Supplierid"]);
+        Dictionary<string, string> drafts = Session[sessionKey] as Dictionary<string, string>;
+        if (drafts == null)
+        {
+            drafts = new Dictionary<string, string>();
+            Session[sessionKey] = drafts;
+        }
+        return drafts;
+    }
+
+    /// <summary>
+    /// Stores the amount posted in each best-bid row. A blank box removes the stored amount, so an
+    /// amount deleted by the bidder stays deleted. Lots that are not in the grid, such as those of
+    /// another seller, keep what was stored for them.
+    /// </summary>
+    private void CollectBestBidDrafts()
+    {
+        // Without a bidder there is nobody to store amounts for. When the grid or the entry column
+        // is hidden, a blank box says nothing about what the bidder wants.
+        if (Session["Supplierid"] == null || !gvRegisterAuction.Visible || !gvRegisterAuction.Columns[10].Visible)
+        {
+            return;
+        }
+
+        Dictionary<string, string> drafts = GetBestBidDrafts();
+        foreach (GridViewRow row in gvRegisterAuction.Rows)
+        {
+            TextBox txtBid = row.FindControl("TextBox1") as TextBox;
+            if (txtBid == null)
+            {
+                continue;
+            }
+
+            string lotId = gvRegisterAuction.DataKeys[row.RowIndex].Value.ToString().Trim();
+            if (txtBid.Text.Trim() == "")
+            {
+                drafts.Remove(lotId);
+            }
+            else
+            {
+                drafts[lotId] = txtBid.Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored amount back into a freshly bound best-bid row and marks the box as not
+    /// submitted. An amount equal to the recorded bidamount1 has nothing left to submit, so it is
+    /// forgotten and the box stays as bound.
+    /// </summary>
+    private void RestoreBestBidDraft(GridViewRow row)
+    {
+        TextBox txtBid = row.FindControl("TextBox1") as TextBox;
+        string lotId = Convert.ToString(DataBinder.Eval(row.DataItem, "auctionid")).Trim();
+        Dictionary<string, string> drafts = GetBestBidDrafts();
+        string typed;
+        if (txtBid == null || !drafts.TryGetValue(lotId, out typed))
+        {
+            return;
+        }
+
+        // Compared as decimals, like the Bestbid command does, so "500" equals a stored "500.00".
+        string submitted = Convert.ToString(DataBinder.Eval(row.DataItem, "bidamount1"));
+        decimal typedAmount;
+        decimal submittedAmount;
+        if (decimal.TryParse(typed, out typedAmount)
+            && decimal.TryParse(submitted, out submittedAmount)
+            && typedAmount == submittedAmount)
+        {
+            drafts.Remove(lotId);
+            return;
+        }
+
+        txtBid.Text = typed;
+        txtBid.BackColor = System.Drawing.Color.LightYellow;
+        txtBid.ToolTip = "Not submitted yet";
+    }
+
+    /// <summary>
+    /// Forgets the stored amount of one lot, empties its box and takes the "not submitted" mark
+    /// off.
+    /// </summary>
+    private void DiscardBestBidDraft(TextBox txtBid, string lotId)
+    {
+        GetBestBidDrafts().Remove(lotId);
+        txtBid.Text = "";
+        txtBid.BackColor = System.Drawing.Color.Empty;
+        txtBid.ToolTip = "";
+    }
+
+
     protected void CloseLots_Click(object sender, EventArgs e)
     {
         Response.Redirect("../Buyer/DutchClosedAuction.aspx");
